Residence ids that match nothing are silently ignored. When a submitted residence list for a worker names an id the worker has no stored row for, that item is dropped while the rest of the list is applied, so the caller believes the address was saved. The same id submitted twice is not noticed either, and deleting an unknown id looks like a success. These cases should fail with an error that names the offending ids. A rejected list must be refused as a whole, before any stored residence is removed, updated or added. Valid lists and deletes should behave as today.

The weakness is in how this manager treats a residence id it cannot place. In the list sync, the branch that adds a row runs only for items with AnQid 0, and the comment above it says plainly that an item with a nonzero AnQid that matches no stored row is neither updated nor added. DeleteResidence has the same habit: it looks the row up by anQId, and if the result is null it does nothing and returns normally. In both cases the caller gets no sign that the request was not carried out.

For the list this is worse than a plain no-op, because the sync is also destructive. Stored rows of the worker whose ids are missing from the submission are removed. Say worker W1 has stored rows with anQId 11 and 12, and a client submits 11 and 99. Today row 12 is marked for removal, row 11 is updated, and item 99 disappears without a word. If 99 was meant to be 12, the worker loses that address and nobody is told. With the check in place, the same call throws a KeyNotFoundException reading "Worker W1 has no stored residence with anQId 99; the residence list was not applied.", and neither row 11 nor row 12 is touched.

That is why the check has to come first and not inside the loop. Throwing at the moment an unmatched item is met would be the smallest change, but by then the removals would already be registered on the context and earlier items might be updated. No method here saves, so an exception normally keeps the caller from committing, but a caller that catches it and commits other work on the same context would write a half-applied sync. Checking the whole list before anything else leaves the tracked residence rows as they were.

Checking up front also lets one message report every bad id at once. A client that sends 98 and 99 learns about both in a single round, where a throw in the loop would stop at the first one. The ids are joined into the text, and the worker code is there too, so whoever reads the error knows which submission it belongs to.

I consider a repeated id part of the same problem. If 11 appears twice with different streets, both items point to one stored row, so the later one overwrites the earlier and the first address is lost just as silently. There is no sensible way to choose between them here, so I reject the list with an ArgumentException for model, whose message says that anQId 11 is repeated. I keep this distinct from the unknown id because it is a fault in the submission alone and can be found without asking the database. It therefore runs before the query, and a list with both faults reports the repetition first.

Zero needs care. New items all carry AnQid 0, so several zeros in one list are perfectly normal and must not count as a repetition or as an unknown id. I filter them out before either test. When nothing is left after that, the check returns at once, so a list of only new items, or an empty one, costs no extra query and goes on to the sync as before. Any other list without a repeated id costs one additional query that fetches only the ids of the worker's rows.

The match must use the worker as well as the id. A row that exists under another worker is no match for this submission, so the check reads the ids stored under model.WorkerCodeId and nothing wider. The message says only that this worker has no such residence, which is accurate whether the row is gone or belongs elsewhere. I compare the ids in memory with a simple equality, since a worker probably has only a handful of residences.

For DeleteResidence I turn the null test around and throw a KeyNotFoundException that carries the id; otherwise the row is removed exactly as now. The alternative is to keep deletion tolerant, since a repeated delete can be seen as harmless, or to return a flag. A flag would alter the signature, which probably comes from the interface, and callers could still ignore it. The price of throwing is that a caller who relies on a second delete passing quietly now gets an exception. It is worth checking how the API layer translates KeyNotFoundException, since that probably decides whether clients see a not-found answer or a general failure.

Three comments have to follow the behaviour. The one in DeleteResidence must stop claiming that an unknown id changes nothing, the one in the loop must say that unmatched ids have been rejected earlier, and the summary at the top should state the new rule. The condition on AnQid 0 in the loop stays, because it still separates new items from existing ones.

Tests should pin down that a list of 11 and 99 against stored 11 and 12 throws, names 99, and leaves no residence entry on the context marked as deleted or modified. Others should cover 11 submitted twice, two unknown ids reported together, an id stored under a different worker, and two new items with AnQid 0 being accepted. For deletion, an unknown id throws with that id in the message, and a known id still marks its row for removal.

@@ -3,8 +3,9 @@
  * store a permanent residence as inactive when another active type-0 row already exists. An active
  * residence's address is then copied onto the THrPrsn row by UpdateEmployeeResidence.
  * AddPersonResidences syncs the whole submitted list: stored rows whose anQId is not submitted are
- * removed, matched rows are updated and new items are added with fresh anId numbers. No method
- * here saves; the caller commits the context.
+ * removed, matched rows are updated and new items are added with fresh anId numbers. A list with an
+ * anQId that the worker has no stored row for, or with the same anQId twice, is rejected before
+ * anything changes. No method here saves; the caller commits the context.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Enums;
@@ -29,13 +30,15 @@
         
         public void DeleteResidence(int id)
         {
-            // The lookup is by the surrogate anQId, not anId, and an unknown id changes nothing.
+            // The lookup is by the surrogate anQId, not anId.
             var residence = DbEntitySet.FirstOrDefault(r => r.anQId == id);
 
-            if (residence != null)
-            {
-                DbEntitySet.Remove(residence);
-            }
+            if (residence == null)
+            {
+                throw new KeyNotFoundException($"Residence with anQId {id} does not exist and cannot be deleted.");
+            }
+
+            DbEntitySet.Remove(residence);
         }
 
         public void UpdateResidence(ThrPrsnResid entity, PersonResidence item, string workerCodeId, int userId)
@@ -77,6 +80,9 @@
 
         public void AddPersonResidences(EmployeeContactData model, int userId)
         {
+            // Checked before anything else, so a rejected list leaves the stored rows untouched.
+            EnsureResidenceIdsCanBeMatched(model);
+
             // The submitted items with AnQid 0 are new and are left out of the set of ids to keep.
             var addedIds = model.Residences.Where(s => s.AnQid != 0).Select(a => a.AnQid);
             // Every stored row of this worker missing from the submitted ids is removed, so a list
@@ -113,8 +119,8 @@
                     }
                 }
                 
-                // An item with a nonzero AnQid that matches no stored row is neither updated nor
-                // added.
+                // Nonzero AnQids without a stored row were rejected before the loop, so only new
+                // items are left to add here.
                 if (item.AnQid == 0)
                 {
                     // New numbers continue from the highest anId among submitted existing items.
@@ -212,6 +218,40 @@
             return referenceResidence;
         }
 
+        private void EnsureResidenceIdsCanBeMatched(EmployeeContactData model)
+        {
+            // New items carry AnQid 0 and have no stored row to match.
+            var submittedIds = model.Residences.Where(s => s.AnQid != 0).Select(a => a.AnQid).ToList();
+            if (submittedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Items that share an id would overwrite each other on the same stored row.
+            var repeatedIds = submittedIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                var repeated = string.Join(", ", repeatedIds);
+                throw new ArgumentException(
+                    $"The residence list of worker {model.WorkerCodeId} repeats anQId {repeated}; the residence list was not applied.",
+                    nameof(model));
+            }
+
+            // A row stored under another worker is no match for this list.
+            var storedIds = DbEntitySet.Where(s => s.acWorker == model.WorkerCodeId).Select(s => s.anQId).ToList();
+            var unknownIds = submittedIds.Where(id => !storedIds.Any(stored => stored == id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                var unknown = string.Join(", ", unknownIds);
+                throw new KeyNotFoundException(
+                    $"Worker {model.WorkerCodeId} has no stored residence with anQId {unknown}; the residence list was not applied.");
+            }
+        }
+
         private void UpdateEmployeeResidence(ThrPrsnResid entity)
         {
             if (entity.acActive == "T")
